The font color and highlight color bar items keep their chosen color entirely to themselves. Application code cannot read which color is currently shown on the button or preset one (for example, to restore the user's last choice at startup). The designer cannot set it either, and nothing tells the application when the user picks a new color. Add a public, designer-visible way to read and set the item's color that repaints the glyph stripe without touching the document. Add a way to apply a color from code exactly as a popup pick would, and a notification whenever the stored color changes.

Today the item stores its color in a private field named color and exposes it only through the protected Color property and the explicit IPopupColorEdit.Color and EditValue members. The field is written in exactly two places, and both are interface callbacks from the popup builder. IPopupColorEdit.OnColorChanged copies popupColorBuilder.ResultValue into it, and IPopupRichEditColorEdit.OnDefaultButtonClick sets it to Color.Empty. Both then call OnInternalColorChanged, which runs InvokeCommand and then DrawColorRectangle.

So the only way the color can ever change is through the popup UI. A form that hosts a rich edit control and a ribbon cannot read the current swatch, cannot restore a remembered color, and cannot react when the user chooses a different one. The designer has nothing to show, because the only public members here are ButtonStyle and DropDownControl, which are hidden on purpose, and Properties. For an item whose whole job is to hold a color and apply it, that is a real gap and not a cosmetic one.

I want three things, all aimed at that job. First, a public SelectedColor property with a getter and a setter. Second, a public ApplyColor method. Third, a SelectedColorChanged event. I also need a small event-args class that carries the old color, the new color, and whether the command was invoked. The setter and ApplyColor deliberately differ. Assigning SelectedColor is a display-state change: it stores the color and repaints the stripe through DrawColorRectangle, but it does not call InvokeCommand.

The setter must not touch the document because it is the member the designer serializer and restore-on-startup code will call. Running a formatting command at that moment would alter whatever text happens to be selected. ApplyColor is the opposite case: it is the programmatic equivalent of a popup pick, so it goes through the same path the popup uses.

For that shared path I am introducing a private ApplyColorCore. It remembers the old color, stores the new one, calls the existing OnInternalColorChanged, and then raises the event if the color really changed. Both interface callbacks now go through it. OnColorChanged passes the cast ResultValue, and OnDefaultButtonClick passes Color.Empty. This keeps the existing ordering of command first and stripe repaint second, which the comment on OnInternalColorChanged documents and subclasses may rely on. It also means popup picks, the default button and ApplyColor cannot drift apart.

The code suggests one alternative: make the setter itself call OnInternalColorChanged and drop the separate method. I am rejecting that for the serialization reason above. A second alternative is to expose the protected Color property by making it public. That would change the accessibility of a member that ChangeFontBackColorItem already reads as Color inside its own DrawColorRectangle override, and it still would not give a setter. A new name avoids both problems and leaves that subclass compiling exactly as it does now.

Event semantics need care. The command must still run when the user picks the color that is already stored, because that is how the same red gets applied to a new selection. ApplyColorCore therefore always calls OnInternalColorChanged, but raises the event only when oldColor differs from value. The setter returns early on equal values, so it neither repaints nor raises. The args report CommandInvoked as true from ApplyColorCore and false from the setter. A handler can then tell a user action from a programmatic restore, which matters if the application persists the color in that handler and should not write back a value it just loaded.

The comparison is the plain Color equality operator, the same one DrawColorRectangle(Image, Rectangle) already uses against Color.Empty. This compares names as well as ARGB values, so switching from Color.Red to Color.FromArgb(255, 0, 0) counts as a change and raises the event. I accept that. It is consistent with the existing check, and it never suppresses a real change. Comparing ToArgb values instead would be wrong here, because Color.Empty and a fully transparent black both give 0. Empty carries the default-button meaning, so it must stay distinguishable.

For the designer I am adding ShouldSerializeSelectedColor, which returns true only when the color is not Color.Empty, and ResetSelectedColor, which assigns Color.Empty through the property. The default state is therefore not written into InitializeComponent, and Reset in the property grid behaves like the default button minus the command. I am marking the property with a fully qualified System.ComponentModel.Category attribute, matching how the file already spells System.ComponentModel in the DesignerSerializationVisibility arguments of its other attributes.

The dispatch goes through a protected virtual OnSelectedColorChanged, so subclasses can hook it without subscribing to their own event. I am keeping ApplyColor non-virtual. The popup callbacks call ApplyColorCore directly, not ApplyColor, so an override of ApplyColor would see code calls but not popup picks. That would be a misleading extension point.

Two examples show the difference. Start from a fresh item whose color is Color.Empty, and let the user pick red in the popup. Today the field becomes Red, the command runs with a state whose Value is Red, and the stripe turns red. After the change the same happens, and then SelectedColorChanged fires with OldColor Empty, NewColor Red and CommandInvoked true. If code then assigns SelectedColor = Color.Blue, the stripe is repainted blue and the event fires with OldColor Red, NewColor Blue and CommandInvoked false. No command runs, so the document keeps its formatting. The next time the item invokes its command, the state Value will be Blue. Today none of that second step is possible from outside the class.

Edge cases to note. The setter runs DrawColorRectangle, which is already guarded by IsImageExist and IsLargeImageExist, so it is safe when no glyphs are assigned. It also does not touch popupColorBuilder or the container, so assigning early is fine. During designer loading, SelectedColor may be deserialized before Glyph. UpdateItemGlyphs repaints the stripe after the base glyph update, so the stripe probably catches up once the glyph arrives; that still has to be checked against the designer's property order. For the back-color subclass, an Empty SelectedColor still shows the light gray swatch, because its override paints gray first and then the transparent empty color.

Several comments need to change. The header comment names only the builder callbacks as sources of color changes, and the field comment says the color starts as Empty "until the user picks a color". Both become incomplete, so I am rewording them to mention SelectedColor, ApplyColor and the event. The comment on the popup OnColorChanged member needs a small addition about the event. The IPopupColorEdit.Color and EditValue getters still return the field, so the popup keeps showing whatever was assigned from code.

Tests should pin down several points. Assigning SelectedColor raises the event once with CommandInvoked false and never runs the command. Assigning the same value twice raises it only once. ApplyColor with the current color runs the command again but raises no event. The default-button path raises the event with NewColor equal to Color.Empty. ShouldSerializeSelectedColor is false on a fresh item and true after a non-empty assignment. ResetSelectedColor brings it back to Empty.

@@ -4,7 +4,10 @@
  * container, in that order. The builder calls back through the IPopupColorEdit members when the
  * user picks a color or presses the default button. Either callback stores the color, runs the
  * subclass's command with the color as the UI state value, and repaints the color stripe drawn
- * into the small and large glyph images.
+ * into the small and large glyph images. Code can read or assign the color through SelectedColor,
+ * which only repaints the stripe, or call ApplyColor, which behaves like a pick in the popup.
+ * Whenever the stored color actually changes, SelectedColorChanged is raised after the stripe is
+ * repainted.
  */
 using System;
 using System.ComponentModel;
@@ -23,8 +26,8 @@
     public abstract class ChangeFontColorItemBase : RichEditFormattingButtonItemBase, IPopupRichEditColorEdit {
         #region Fields
         /// <summary>
-        /// Holds the current color, which starts as Color.Empty until the user picks a color. Empty
-        /// means no color is set.
+        /// Holds the current color, which starts as Color.Empty until the user picks a color, code
+        /// assigns SelectedColor or code calls ApplyColor. Empty means no color is set.
         /// </summary>
         Color color;
         PopupControlContainer container;
@@ -38,6 +41,15 @@
         Rectangle largeGlyphColorRect = new Rectangle(1, 26, 30, 5);
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after the stored color changes, whether the change comes from the popup, the
+        /// default button, ApplyColor or an assignment to SelectedColor. It is not raised when the
+        /// same color is stored again.
+        /// </summary>
+        public event EventHandler<ChangeFontColorItemColorChangedEventArgs> SelectedColorChanged;
+        #endregion
+
         public ChangeFontColorItemBase() {
         }
 
@@ -66,6 +78,30 @@
         public override PopupControl DropDownControl { get { return container; } set { } }
         public virtual RepositoryItemColorEdit Properties { get { return properties; } }
         protected Color Color { get { return color; } }
+        /// <summary>
+        /// Gets or sets the color shown in the glyph stripe and passed to the command the next time
+        /// it runs. Assigning a value repaints the stripe but does not run the command, so the
+        /// document is left as it is. Color.Empty clears the color in the same way as the default
+        /// button.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        public virtual Color SelectedColor {
+            get { return color; }
+            set {
+                if (color == value)
+                    return;
+                Color oldColor = color;
+                this.color = value;
+                DrawColorRectangle();
+                OnSelectedColorChanged(new ChangeFontColorItemColorChangedEventArgs(oldColor, value, false));
+            }
+        }
+        bool ShouldSerializeSelectedColor() {
+            return color != Color.Empty;
+        }
+        void ResetSelectedColor() {
+            SelectedColor = Color.Empty;
+        }
         protected virtual Rectangle SmallGlyphColorRect { get { return smallGlyphColorRect; } }
         protected virtual Rectangle LargeGlyphColorRect { get { return largeGlyphColorRect; } }
         internal PopupRichEditColorBuilder PopupColorBuilder { get { return popupColorBuilder; } }
@@ -143,6 +179,31 @@
             DrawColorRectangle();
         }
         /// <summary>
+        /// Applies the given color as if the user had picked it in the popup: the color is stored,
+        /// the command runs with it, and the stripe is repainted. Color.Empty acts like the default
+        /// button.
+        /// </summary>
+        public void ApplyColor(Color value) {
+            ApplyColorCore(value);
+        }
+        /// <summary>
+        /// Shared by the popup, the default button and ApplyColor. The command runs even when the
+        /// color is unchanged, so the same color can be applied to a new selection, but
+        /// SelectedColorChanged is raised only when the stored color differs from the old one.
+        /// </summary>
+        void ApplyColorCore(Color value) {
+            Color oldColor = color;
+            this.color = value;
+            this.OnInternalColorChanged();
+            if (oldColor != value)
+                OnSelectedColorChanged(new ChangeFontColorItemColorChangedEventArgs(oldColor, value, true));
+        }
+        protected virtual void OnSelectedColorChanged(ChangeFontColorItemColorChangedEventArgs e) {
+            EventHandler<ChangeFontColorItemColorChangedEventArgs> handler = SelectedColorChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
         /// The stripe is painted straight into the item's Glyph and LargeGlyph images, and only
         /// into those that exist.
         /// </summary>
@@ -206,10 +267,10 @@
 
         /// <summary>
         /// The value picked in the builder becomes the new color, which is then applied and drawn.
+        /// SelectedColorChanged follows when the picked color differs from the stored one.
         /// </summary>
         void DevExpress.XtraEditors.Popup.IPopupColorEdit.OnColorChanged() {
-            this.color = (Color)popupColorBuilder.ResultValue;
-            this.OnInternalColorChanged();
+            ApplyColorCore((Color)popupColorBuilder.ResultValue);
         }
 
         DevExpress.XtraEditors.Popup.ColorEditTabControlBase DevExpress.XtraEditors.Popup.IPopupColorEdit.CreateTabControl() {
@@ -227,9 +288,39 @@
         /// is drawn.
         /// </summary>
         void IPopupRichEditColorEdit.OnDefaultButtonClick() {
-            this.color = Color.Empty;
-            this.OnInternalColorChanged();
-        }
-        #endregion
+            ApplyColorCore(Color.Empty);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Describes a change of the color stored by a ChangeFontColorItemBase.
+    /// </summary>
+    public class ChangeFontColorItemColorChangedEventArgs : EventArgs {
+        readonly Color oldColor;
+        readonly Color newColor;
+        readonly bool commandInvoked;
+
+        public ChangeFontColorItemColorChangedEventArgs(Color oldColor, Color newColor, bool commandInvoked) {
+            this.oldColor = oldColor;
+            this.newColor = newColor;
+            this.commandInvoked = commandInvoked;
+        }
+
+        /// <summary>
+        /// The color stored before the change. Color.Empty means no color was set.
+        /// </summary>
+        public Color OldColor { get { return oldColor; } }
+        /// <summary>
+        /// The color stored after the change. Color.Empty means the default button was pressed or
+        /// the color was cleared from code.
+        /// </summary>
+        public Color NewColor { get { return newColor; } }
+        /// <summary>
+        /// True when the change came from the popup, the default button or ApplyColor, in which case
+        /// the item has already tried to run its command with NewColor. False when only
+        /// SelectedColor was assigned and the document was left untouched.
+        /// </summary>
+        public bool CommandInvoked { get { return commandInvoked; } }
     }
 }
